The tally window offers no way to drop a single entry. The only way to remove anything is Clear, which empties the whole list. So one stray or unwanted verse means throwing away everything gathered so far, or saving a file with the unwanted line in it. Users should be able to highlight one or more rows and remove just those, either with a button beside the others or with the Delete key. The beige and white striping should stay correct afterwards. Clear, Save and sorting should behave exactly as they do now.

Right now the list view `lvScrips` can only grow through `addScripTally` or be emptied through `btnClear_Click`, which calls `lvScrips.Items.Clear()`. There is no path that removes one item. Form1 keeps adding rows as verses come up, so a long session easily collects entries the user doesn't want in the saved file. `btnSave_Click` writes every item in `lvScrips.Items` to the per-user file, so the only workaround is to clear everything and lose the good rows with the bad.

The feature is to remove the currently selected items. I want two triggers: a visible button, so the feature can be found, and the Delete key on the list, because that is what people press first in a list. Both should call one private method so they can't drift apart. That method bails out when `SelectedItems.Count` is zero, so pressing Delete on an empty selection does nothing and shows no message. That matches how Save silently returns on an empty list.

Removing while iterating `SelectedItems` is the classic trap. That collection is live, and it shrinks as items leave `Items`, so a foreach over it would throw or skip entries. I copy the selected items into a `List<ListViewItem>` first and then remove each one from `lvScrips.Items`. `System.Collections.Generic` is already imported, so no new using is needed. I wrap the work in `BeginUpdate`/`EndUpdate` so a multi-row removal doesn't flicker row by row.

Striping is the part that is easy to forget. The file restripes in two places: after every `addScripTally` and after a column-click sort. Both paint even indexes beige and odd ones white. Removal shifts indexes, so it has to restripe too. For example, take rows A, B, C, D, striped beige, white, beige, white. The user removes B. Without a restripe, C keeps its beige and now sits at index 1, so A and C are both beige and adjacent, and D is white at index 2. With the same `(x % 2 == 0) ? Color.Beige : Color.White` loop that `lvScrips_ColumnClick` uses, the result is A beige, C white, D beige. I could pull that loop into a shared helper and call it from all three places. But that would touch `addScripTally` and the sort handler, which the feature doesn't need. So I repeat the one-line ternary form already used in the sort handler.

For the button, the bottom row holds Clear at x 13, Save at 95, the checkbox at 205 with width 115 (ending at 320), and Close at 438. A 75-pixel button at x 345 fits in the gap and ends at 420, short of Close. I give it the text "&Remove". R isn't used by any other mnemonic, whereas C and S are already shared by Clear/Close and Save/Show. Its TabIndex is 5, after Save's 4. The field has to be declared next to the other buttons, created at the top of `InitializeComponent`, configured with its Click hookup, and added to `Controls`. The Delete key needs a `KeyDown` hookup on `lvScrips` next to its existing `ColumnClick` hookup. The handler sets `e.Handled` so nothing else acts on the key.

Layout uses manual deltas rather than anchors. `repositionControls` moves Save, the checkbox and Clear down by `heightChange`, and moves Close both down and right. The new button must at least move down with the rest. Otherwise resizing taller would leave it stranded mid-window, or buried under the growing list. I treat it like Save and Clear, vertical shift only. On a wide window it then stays where it was placed rather than drifting toward Close, which keeps the buttons grouped on the left part of the row. For example, resizing from height 379 to 479 gives a `heightChange` of 100, so the button goes from top 310 to 410, the same as Clear. The summary comment above `repositionControls` lists which controls only move down, so it has to name the new button too.

Nothing here touches the static placement fields, the `Form1.keepTally` sync, or the save path. The file name is still built from `Form1.userName` under the root of C, which the test suite relies on. The line format of padded reference, tab, space and text is unchanged. Save simply writes fewer lines when rows have been removed. `addScripTally` keeps its signature, so Form1's call with `scripRef(verse)` and the verse text still works. The `lvScrips` field stays public and is otherwise untouched.

A couple of edge cases. With `FullRowSelect` off, selection only happens by clicking the Scripture cell. That is how the list already behaves, and I'm not changing it, since the feature only acts on whatever is selected. If the list is sorted, removal doesn't disturb the sorter. The remaining items keep their sorted order, and a restripe by index is still correct. Removing every row, by selecting all and pressing Delete, leaves an empty list just as Clear would, and the restripe loop simply runs zero times.

A test should pin down a few things. After adding four rows, selecting index 1 and removing it should leave three rows with Beige, White, Beige backgrounds in that order. Selecting two non-adjacent rows should remove both and not just the first. Removing with nothing selected should leave the count unchanged. Saving afterwards should write only the surviving rows.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.CheckBox cbShow;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnRemove;
 
         public Tally() {
             InitializeComponent();
@@ -81,6 +82,40 @@
             lvScrips.Items.Clear();
         }
 
+        /// <summary>
+        /// Removes only the highlighted rows, keeping the rest of the tally, and restripes what
+        /// remains so the beige and white rows still alternate.
+        /// </summary>
+        private void removeSelectedScrips() {
+            if (lvScrips.SelectedItems.Count == 0) {
+                return;
+            }
+            lvScrips.BeginUpdate();
+            // Copy the selection first, because SelectedItems shrinks as items are removed.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvScrips.SelectedItems) {
+                selected.Add(lvi);
+            }
+            foreach (ListViewItem lvi in selected) {
+                lvScrips.Items.Remove(lvi);
+            }
+            for (int x = 0; x < lvScrips.Items.Count; x++) {
+                lvScrips.Items[x].BackColor = (x % 2 == 0) ? Color.Beige : Color.White;
+            }
+            lvScrips.EndUpdate();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e) {
+            removeSelectedScrips();
+        }
+
+        private void lvScrips_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                removeSelectedScrips();
+                e.Handled = true;
+            }
+        }
+
         private void Tally_Load(object sender, EventArgs e) {
             // Caps the stored top at 700. Zero or negative stored values are skipped, leaving the
             // position set by the constructor.
@@ -104,8 +139,8 @@
 
         /// <summary>
         /// Grows the list and the Text column by the size delta. For example, widening from 533 to
-        /// 633 adds 100 to both and moves Close 100 right. Save, the checkbox and Clear only move
-        /// down, because they stay left-aligned.
+        /// 633 adds 100 to both and moves Close 100 right. Save, the checkbox, Clear and Remove
+        /// only move down, because they keep their left offset.
         /// </summary>
         private void repositionControls() {
             // A zero baseline is reset to the current size, so that call produces a delta of zero.
@@ -128,6 +163,7 @@
             btnSave.Top += heightChange;
             cbShow.Top += heightChange;
             btnClear.Top += heightChange;
+            btnRemove.Top += heightChange;
                                              
             // Updating the baseline here keeps the next resize from applying the same delta twice.
             currentFormHeight = this.Height;
@@ -329,6 +365,7 @@
             this.btnClear = new System.Windows.Forms.Button();
             this.cbShow = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvScrips
@@ -344,6 +381,7 @@
             this.lvScrips.UseCompatibleStateImageBehavior = false;
             this.lvScrips.View = System.Windows.Forms.View.Details;
             this.lvScrips.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvScrips_ColumnClick);
+            this.lvScrips.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvScrips_KeyDown);
             // 
             // columnHeader1
             // 
@@ -396,12 +434,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(345, 310);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(75, 23);
+            this.btnRemove.TabIndex = 5;
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // Tally
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(525, 345);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbShow);
             this.Controls.Add(this.btnClear);
